Adding a single file to an archive never needs much memory, because a large one stays on disk. Adding many medium-sized files together has no such limit: every file of up to 64 MiB is kept in memory, so a few dozen can take gigabytes. We want callers to be able to add a group of files with a total memory budget. Files that no longer fit should be handled the way large files are today, whatever their size, even a few bytes. Results keep the order of the paths, and a negative budget is rejected. Adding one file on its own must behave as before.

The memory decision here is made one file at a time. FromFile compares info.Length with BufferThreshold, which is 64L * 1024 * 1024, and anything at or below that is read whole with File.ReadAllBytes and retained. The class comment promises that a large file is copied through while the archive is written, "so that adding one never needs that much memory". The promise holds for one file, and nothing extends it to a group.

The retained arrays probably live until the archive is written, since that is what pending content is for, so they add up. Forty files of 50 MiB each pass the comparison individually and together hold 2000 MiB. The disk-backed route that would avoid this already exists; a file simply cannot reach it unless it is itself above the threshold.

Lowering BufferThreshold is the obvious shortcut, and I don't want it. It would change what happens to single-file imports with sizes between the new and the old threshold, and it would still only bound each file, never the sum. What the caller knows is how much memory the whole batch may use, so that is the number to accept: FromFiles takes the paths and a memoryBudget in bytes.

Inside, I want one place that decides between memory and disk. The present body of FromFile becomes a private overload with a bufferLimit, and the public FromFile(string path) calls it with BufferThreshold. Its comparison is then the same as today for every single file. Keeping the public method's one-parameter signature, rather than giving it an optional argument, also means that any code passing it as a delegate still compiles.

FromFiles walks the paths in order and gives each file the smaller of BufferThreshold and what remains of the budget. After each file it subtracts the length of the retained array, or nothing if the file stayed on disk. A generous budget therefore never causes a file above 64 MiB to be buffered, and the per-file rule stays an upper bound.

Take paths of 60, 50 and 30 MiB. Under the present lines, three FromFile calls keep all three, 140 MiB in total. With a budget of 100 MiB, the first is buffered and leaves 40; the second is above 40 and stays on disk; the third fits and leaves 10. That holds 90 MiB. Sorting by size could pack the budget better, but first come, first served is predictable and lets the files be opened in the order the caller gave.

The part that would break if I only changed the comparison is the header read. The disk route allocates 16 bytes and calls ReadExactly, with a comment arguing that the file is larger than 64 MiB and so cannot end early. Once the budget is nearly spent, that argument is gone. A 10-byte file arriving with 4 bytes remaining goes to disk, and a fixed 16-byte read would throw EndOfStreamException on a perfectly good file.

So the head gets the length Math.Min(16, info.Length), which is the same cut that FromBytes makes with retained.AsSpan. For that 10-byte file the head is 10 bytes, exactly what the constructor would receive had the file been buffered, so resource detection gets the same input on both routes. For anything of 16 bytes or more the head is still 16. A file that shrinks between the size check and the read still fails, which is right.

Two boundaries deserve thought. An empty file has length 0, and 0 is within any limit, so it is always buffered and the disk route always sees at least one byte. A budget of 0 is therefore meaningful: everything with content stays on disk. The other is a file that grows between the size check and ReadAllBytes, whose array may exceed what remained; I clamp the remainder at zero so that the next limit is never negative. A negative budget from the caller is a mistake, and I reject it with ArgumentOutOfRangeException before touching any file.

There is a cost that callers should know about. A file left on disk has its full path and write time recorded so that later reads can detect a change, which means that a small source file must now stay in place until the archive is written, where a buffered one could be deleted at once. That belongs in the documentation of FromFiles. A missing path throws the same FileNotFoundException as today and no list is returned; the stream for the header is disposed on return, so no handles linger.

The writer takes a PendingContent through OpenRead, CheckSourceUnchanged and TryWriteCompressed. Since Buffer is already nullable, it probably copes with content that has no array, but I still have to check whether a small disk-backed file is compressed or stored plain, since that could affect archive size. Several comments also become false and need rewording: the ones on BufferThreshold and Buffer, and those beside the 4 GiB check and the header read.

Tests should pin down the order and the split: files of 60, 50 and 30 bytes with a budget of 100 should give a non-null Buffer for the first and third and null for the second, with ToArray returning the right bytes for all three. I also want a 10-byte file with a budget of 4, an empty file with a budget of 0, a negative budget, and a 16-byte resource header read from disk that reports the same fields as the buffered version. A plain FromFile on a small file should still expose its array.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using RPFView.Core.Resources;
 
@@ -16,10 +17,19 @@
 /// against the size and modification time that were observed here when it is copied; reading it
 /// again after that interval is refused rather than silently storing a different array.
 /// </para>
+///
+/// <para>
+/// Many small files can add up to as much memory as one large file, so files that are added
+/// together can share a budget (see <see cref="FromFiles"/>). A file that does not fit in what is
+/// left of it stays on disk and is handled like a large one, whatever its size.
+/// </para>
 /// </summary>
 internal sealed class PendingContent
 {
-    /// <summary>Files this small are kept in memory.</summary>
+    /// <summary>
+    /// Files this small are kept in memory, unless they are added through <see cref="FromFiles"/>
+    /// and do not fit in what is left of its budget.
+    /// </summary>
     public const long BufferThreshold = 64L * 1024 * 1024;
 
     private readonly byte[]? _data;
@@ -80,7 +90,44 @@
         return new PendingContent(retained, null, retained.Length, default, retained.AsSpan(0, Math.Min(16, retained.Length)));
     }
 
-    public static PendingContent FromFile(string path)
+    /// <summary>Reads one file; it is kept in memory up to <see cref="BufferThreshold"/>.</summary>
+    public static PendingContent FromFile(string path) => FromFile(path, BufferThreshold);
+
+    /// <summary>
+    /// Reads several files that are added together, keeping their total size in memory within
+    /// <paramref name="memoryBudget"/> bytes.
+    /// </summary>
+    /// <remarks>
+    /// The budget is handed out in the order of the paths. A file that does not fit in the rest of
+    /// it, or that is above <see cref="BufferThreshold"/>, stays on disk; such a file must remain
+    /// in place and unchanged until the archive has been written.
+    /// </remarks>
+    /// <param name="paths">The files to read.</param>
+    /// <param name="memoryBudget">Total bytes to keep in memory; 0 leaves every non-empty file on disk.</param>
+    /// <returns>The contents, in the order of <paramref name="paths"/>.</returns>
+    public static IReadOnlyList<PendingContent> FromFiles(IEnumerable<string> paths, long memoryBudget)
+    {
+        if (memoryBudget < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(memoryBudget), memoryBudget, "The memory budget cannot be negative.");
+        }
+
+        var contents = new List<PendingContent>();
+        long remaining = memoryBudget;
+        foreach (string path in paths)
+        {
+            PendingContent content = FromFile(path, Math.Min(BufferThreshold, remaining));
+            // Only a buffered file uses up budget. One that grew while it was being read can be
+            // larger than what was left, so the rest is never allowed to drop below zero.
+            remaining = Math.Max(0, remaining - (content.Buffer?.Length ?? 0));
+            contents.Add(content);
+        }
+
+        return contents;
+    }
+
+    /// <summary>Reads one file, keeping it in memory only up to <paramref name="bufferLimit"/> bytes.</summary>
+    private static PendingContent FromFile(string path, long bufferLimit)
     {
         var info = new FileInfo(path);
         if (!info.Exists)
@@ -88,22 +135,25 @@
             throw new FileNotFoundException($"'{path}' does not exist.", path);
         }
 
-        // Files up to the threshold are read whole and handed over without a second copy, since
-        // ReadAllBytes already returns a fresh array.
-        if (info.Length <= BufferThreshold)
+        // Files up to the limit are read whole and handed over without a second copy, since
+        // ReadAllBytes already returns a fresh array. An empty file always takes this route.
+        if (info.Length <= bufferLimit)
         {
             return FromBytes(File.ReadAllBytes(path), copy: false);
         }
 
-        // Only files above the threshold reach this check, since the RPF size fields are 32-bit.
+        // Only files that stay on disk reach this check; the RPF size fields are 32-bit.
         if (info.Length > uint.MaxValue)
         {
             throw new IOException($"'{path}' is larger than 4 GiB and cannot be stored in an RPF archive.");
         }
 
-        Span<byte> head = stackalloc byte[16];
+        // A file shorter than 16 bytes can stay on disk too when the limit is low; its head is then
+        // cut to its length, as in FromBytes.
+        Span<byte> head = stackalloc byte[(int)Math.Min(16, info.Length)];
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // This file is larger than 64 MiB, so reading exactly 16 header bytes cannot hit the end.
+        // The head is no longer than the observed length, so this hits the end only when the file
+        // has shrunk in the meantime.
         stream.ReadExactly(head);
 
         // The full path and write time are recorded so that later reads can detect a changed file.
@@ -147,7 +197,10 @@
         return bytes;
     }
 
-    /// <summary>The in-memory copy, when the file is below <see cref="BufferThreshold"/>.</summary>
+    /// <summary>
+    /// The in-memory copy, or null when the content stays on disk: the file is above
+    /// <see cref="BufferThreshold"/> or did not fit in the budget of <see cref="FromFiles"/>.
+    /// </summary>
     public byte[]? Buffer => this._data;
 
     /// <summary>A data source over the content, for the part of the archive it becomes.</summary>
